WindowManager only raises events, so code that opens a window and needs its handle has to subscribe, act, block and unsubscribe by itself. That is easy to get wrong: the first use can run before the hooks are in place, a window already in front raises nothing, and a title set after showing is missed.

Please offer `WaitForNewWindow` and `WaitForForegroundWindow`. Each runs an optional action, then blocks until a window meets a required condition or a timeout passes, returning the handle or `IntPtr.Zero`. Waiting on the event thread should fail at once. The existing events stay as they are.

The constructor creates a background thread on `RunHooks`, starts it and returns. The hooks themselves are installed by the two `SetWinEventHook` calls on that other thread. Nothing connects the two moments, so a caller can hold a finished `WindowManager` while neither hook exists yet. If it starts a program straight away, the show event can come and go before anyone listens, and a caller blocking on it waits for something that has already happened.

The second gap lies in what the events mean. `ForegroundWindowChanged` is raised when a window comes to the foreground, so it says nothing about a window that is already there. Code that asks for a program which happens to be active gets no report at all. It has to know about `GetForegroundWindow`, which this class does not import today, and it has to ask in the right order, after subscribing, or it opens a new race.

The third gap is timing within the window's own life. The show hook listens for `EVENT_OBJECT_SHOW`, which fires when the window becomes visible. Many programs set their title or finish their content a moment later. A subscriber that tests the title once, at the time of the report, rejects the window and is not told when the title changes, because no hook covers that.

Each of these can be handled by a careful caller, but every caller then has to be equally careful. The knowledge belongs with the hooks. I therefore want two blocking calls, `WaitForNewWindow` and `WaitForForegroundWindow`, which share one private loop and sit on top of the existing events. They take an action to run, a condition on the handle and a timeout, and return the matching handle or `IntPtr.Zero`.

Taking the action as a parameter is what makes the order safe. The method subscribes first, runs the action second and waits third, so nothing the action causes can slip in ahead of the subscription. A plain wait without the action would leave callers with the same race as now. The action may be null for somebody who only wants to wait. If it throws, the exception reaches the caller and the `finally` block still removes the handler.

For the startup race I add a `ManualResetEventSlim` that `RunHooks` sets directly after the second `SetWinEventHook` call, and the waits block on it before subscribing. I considered waiting in the constructor instead, which would help plain subscribers too. But that makes creating the instance block on another thread for everybody, and I prefer not to change that for code that never waits. The signal is set even when a hook handle comes back as zero; the existing error report follows, and the wait then simply runs into its timeout rather than hanging.

The condition could be tested right inside the event handler, which would be shorter. I decide against it because the handler runs on the hook thread, whose message queue delivers the reports. A slow condition, such as one that queries another process, would hold up every other subscriber. So the handler only adds the handle to a `BlockingCollection`, and the condition runs on the thread that called. An exception from the condition then also surfaces where it can be dealt with.

The collection is deliberately not disposed. Removing a handler from an event does not stop a raise that has already picked up the old subscriber list, so one late `Add` is possible after the method returns. On a disposed collection that would throw on the hook thread in the middle of the raise. Left alone, the late handle lands in a collection nobody reads and goes away with it. A comment says so, since the missing `using` looks like an oversight.

`WaitForMatch` keeps every reported handle as a candidate and tests them all again after each new report, or after 100 ms without one. Before testing it drops handles for which `IsWindow` is false, so a window closed in the meantime cannot be returned. `List.Find` gives the default value when nothing matches, which for `IntPtr` is `IntPtr.Zero`. That is unambiguous here, because a zero handle does not survive the `IsWindow` filter.

Take a window with handle 0x1A2B that is shown with an empty title and named "Report" 250 ms later, and a condition that wants "Report". Today the show is reported for 0x1A2B once, the title is empty at that point, and the later change brings no further report. With a five-second `WaitForNewWindow`, 0x1A2B stays a candidate, fails the first tests, and is returned at the next check after the title appears, which is about 300 ms after the show if nothing else is reported.

For the foreground the same loop needs a stricter condition. A candidate that was in front a second ago and has since been covered should not be returned, so the given condition is combined with a check that the handle equals the current `GetForegroundWindow`. The current foreground window is also added once after the action. If 0x3C4D is already in front and meets the condition, no foreground event comes today and a subscriber waits in vain; the new call returns 0x3C4D on its first pass. One difference is worth knowing: both hooks use `WINEVENT_SKIPOWNPROCESS`, but that single look at the current foreground can find a window of our own process, and the condition has to exclude it where that matters.

Blocking on the hook thread would be fatal to the wait, since that thread is the one that has to deliver the report. An event subscriber could easily do this by mistake. I keep the thread in a field and throw `InvalidOperationException` when a wait starts on it, which is clearer than a timeout that can never succeed. A null condition is refused as well, because accepting any window would make the foreground variant return whatever is in front at that moment.

The clock starts after the action returns, so a slow program start does not eat the timeout. Once time is up the loop still drains what has been reported and tests once more, so a window arriving at the last moment counts, and a zero timeout means one look. `Timeout.InfiniteTimeSpan` is negative and therefore behaves like zero; the comment says the timeout must be finite. A new window that has been hidden again but still exists remains a candidate, and a condition that cares about visibility has to ask for it.

Tests need a desktop session. They should pin down that a wait made as the very first use of the instance finds a window the action opens, that a title set after the show is still matched, that a window already in front is returned without any foreground change, and that an impossible condition gives `IntPtr.Zero` once the timeout passes. Two more should check that a wait started from inside a `NewWindowOpened` handler throws `InvalidOperationException`, and that a throwing action leaves no handler behind. Existing subscribers keep the same events, raised on the same thread.

@@ -1,5 +1,8 @@
 using Evritra.Voice.Common;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -22,6 +25,8 @@
         private const int OBJID_WINDOW = 0;
         private const int CHILDID_SELF = 0;
         private const uint GA_ROOT = 2;
+
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromMilliseconds(100);
         #endregion
 
         #region Native
@@ -56,6 +61,9 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetAncestor(IntPtr hwnd, uint gaFlags);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
         #endregion
 
         private static WindowManager _instance;
@@ -66,6 +74,13 @@
         /// </summary>
         private readonly WinEventProc _winEventProc;
 
+        private readonly Thread _hookThread;
+
+        /// <summary>
+        /// Set once the hook thread has tried to install both hooks.
+        /// </summary>
+        private readonly ManualResetEventSlim _hooksInstalled = new ManualResetEventSlim(false);
+
         /// <summary>
         /// Raised with the window handle each time a window comes to the foreground.
         /// </summary>
@@ -79,8 +94,8 @@
         private WindowManager()
         {
             _winEventProc = OnWinEvent;
-            var hookThread = new Thread(RunHooks) { IsBackground = true, Name = ClassName };
-            hookThread.Start();
+            _hookThread = new Thread(RunHooks) { IsBackground = true, Name = ClassName };
+            _hookThread.Start();
         }
 
         public static WindowManager Instance
@@ -114,11 +129,103 @@
             return new WindowWrapper(hwnd);
         }
 
+        /// <summary>
+        /// Runs the trigger, which may be null, and blocks until a top-level window shown since the
+        /// call satisfies the match. The match runs on the calling thread and is repeated, so it may
+        /// test properties that a window gets only after it is shown. The timeout must be finite and
+        /// counts from the end of the trigger. Returns IntPtr.Zero when it passes without a match.
+        /// </summary>
+        public IntPtr WaitForNewWindow(Action trigger, Predicate<IntPtr> match, TimeSpan timeout)
+        {
+            PrepareWait(match);
+
+            // Not disposed: a raise already under way may still add to it after the handler is removed.
+            var reported = new BlockingCollection<IntPtr>();
+            EventHandler<IntPtr> handler = (sender, hwnd) => reported.Add(hwnd);
+            NewWindowOpened += handler;
+            try
+            {
+                trigger?.Invoke();
+                return WaitForMatch(reported, match, timeout);
+            }
+            finally
+            {
+                NewWindowOpened -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Like WaitForNewWindow, but blocks until a window that satisfies the match is in the
+        /// foreground. A window that is there already counts.
+        /// </summary>
+        public IntPtr WaitForForegroundWindow(Action trigger, Predicate<IntPtr> match, TimeSpan timeout)
+        {
+            PrepareWait(match);
+
+            // Not disposed, for the same reason as in WaitForNewWindow.
+            var reported = new BlockingCollection<IntPtr>();
+            EventHandler<IntPtr> handler = (sender, hwnd) => reported.Add(hwnd);
+            ForegroundWindowChanged += handler;
+            try
+            {
+                trigger?.Invoke();
+                // A window that is in the foreground already raises no event.
+                reported.Add(GetForegroundWindow());
+                return WaitForMatch(reported, hwnd => hwnd == GetForegroundWindow() && match(hwnd), timeout);
+            }
+            finally
+            {
+                ForegroundWindowChanged -= handler;
+            }
+        }
+
+        private void PrepareWait(Predicate<IntPtr> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+            if (Thread.CurrentThread == _hookThread)
+            {
+                throw new InvalidOperationException("Cannot wait for a window on the thread that reports windows.");
+            }
+            _hooksInstalled.Wait();
+        }
+
+        private static IntPtr WaitForMatch(BlockingCollection<IntPtr> reported, Predicate<IntPtr> match, TimeSpan timeout)
+        {
+            var candidates = new List<IntPtr>();
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                TimeSpan remaining = timeout - clock.Elapsed;
+                bool expired = remaining <= TimeSpan.Zero;
+                TimeSpan pause = expired ? TimeSpan.Zero : (remaining < RecheckInterval ? remaining : RecheckInterval);
+                while (reported.TryTake(out IntPtr hwnd, pause))
+                {
+                    if (!candidates.Contains(hwnd))
+                    {
+                        candidates.Add(hwnd);
+                    }
+                    pause = TimeSpan.Zero;
+                }
+
+                // Find returns IntPtr.Zero when nothing matches; a zero handle is never a candidate here.
+                candidates.RemoveAll(candidate => !IsWindow(candidate));
+                IntPtr found = candidates.Find(match);
+                if (found != IntPtr.Zero || expired)
+                {
+                    return found;
+                }
+            }
+        }
+
         private void RunHooks()
         {
             Logger.Instance.Info(ClassName, "RunHooks", "Begin");
             IntPtr foregroundHook = SetWinEventHook(EVENT_SYSTEM_FOREGROUND, EVENT_SYSTEM_FOREGROUND, IntPtr.Zero, _winEventProc, 0, 0, WINEVENT_OUTOFCONTEXT | WINEVENT_SKIPOWNPROCESS);
             IntPtr showHook = SetWinEventHook(EVENT_OBJECT_SHOW, EVENT_OBJECT_SHOW, IntPtr.Zero, _winEventProc, 0, 0, WINEVENT_OUTOFCONTEXT | WINEVENT_SKIPOWNPROCESS);
+            _hooksInstalled.Set();
             if (foregroundHook == IntPtr.Zero || showHook == IntPtr.Zero)
             {
                 Logger.Instance.Error(ClassName, "RunHooks", "SetWinEventHook failed: foreground={0}, show={1}", foregroundHook, showHook);
